The theme contract says that cssCode and compiledCSSCode should not be null, but that only holds for an instance created with new. A theme read from a payload that omits either key, or sends it as null, can end up with null there, as can one that is assigned null in code. Both properties should always read as text, empty when there is nothing to hold, however the instance came about. Such a theme will then write empty text for these keys instead of null. Key names and non-null values must stay as they are.

The two CSS members are the only ones here that carry a promise. Each is an auto-property initialised to an empty string, with a trailing remark that it should not be null. The initializer is the only thing backing that remark, and it covers a single moment: construction through new. The summary on cssCode even concedes the gap, since it says the value is empty only until something is assigned or read in.

The main cause lies in how data contract types are brought to life. DataContractSerializer and DataContractJsonSerializer do not call the constructor of a type marked with the DataContract attribute; they allocate an uninitialised object and then set the members they find in the payload. Property initializers are compiled into the constructor, so they never run on that path. A key that is absent from the payload leaves its property at null, although the source looks as if the default were empty text.

There is a second way in, and it does not depend on the serializer. The setters are automatic, so they accept null. A payload with an explicit null for cssCode overwrites whatever was there, and so does a plain assignment of null in code. Repairing only the initialisation would leave this half of the problem in place, so both routes have to be closed together.

Take a payload that carries cssCode with the text "a{}" and has no compiledCSSCode key. Read by a data contract serializer today, cssCode is "a{}" and compiledCSSCode is null. With the new code, cssCode is still "a{}" and compiledCSSCode is empty text. Now take a payload where cssCode is an explicit null. Today the property returns null after the read, under any serializer that passes the null on to the setter. Afterwards the setter turns that null into empty text.

I give each property a private backing field, and the setter stores empty text whenever it is handed null. For keys that never arrive I add a method marked OnDeserializing, which the serializer calls before it fills in any member. That is the hook the framework provides for a contract type whose initializers are skipped, and it comes from System.Runtime.Serialization, which the DataContract attributes already need. The field initializers stay, so construction with new behaves as it does now.

A callback after reading, with the auto-properties left alone, would be shorter, and it would repair both kinds of payload. It would still let code assign null later, though, and the remark on the properties makes no such exception. A fallback in the getters would hide null from every reader, but the object would go on holding a state that it claims never to have. I prefer the stored value itself to be right, with the rule applied where values enter.

The callback only fills a field that is null; it does not reset it outright. On a freshly allocated object the two are the same. The difference shows if some serializer fills an instance that already exists: CSS text that is already there should survive when the payload does not mention it. A serializer that does run the constructor finds both fields set already, and the callback then changes nothing.

The payload shape must not move. The DataMember attributes stay on the public properties with the same names, and the backing fields carry no attribute, so an opt-in contract does not write them. What does change is the value written for a theme that used to hold null: it now goes out as empty text. A theme built with new already sends exactly that, so the receiving side has probably met it before. Non-null strings, whitespace included, pass through untouched, because only null is replaced.

FormCompSettingsDC creates its theme with new and exposes it as a property of this type, and neither use is affected, since the type keeps its implicit constructor and its public members. One thing to check on mobile builds is that a linker which trims unused code keeps the private callback, because it is reached only through reflection. The comments need care as well: the file header says that every value is kept as is, which stops being true for a null in these two members, and both property summaries should state the rule.

Tests should pin down each way in separately: a new instance, a payload without either key, a payload with both keys set to null, and a direct assignment of null, each expecting empty text from both properties. One more should read real CSS into one property and leave the other key out, to show that they do not influence each other. A last one should write a theme and confirm that only the cssCode and compiledCSSCode keys appear for this data, with no trace of the backing fields.

@@ -3,8 +3,10 @@
  * like its property. The members fall into prefix groups (fw, fbb, fh, fht, fhd, fpa, fpi), and
  * each group repeats the same pattern of colour, image, tiling, font and border values. The class
  * stores them as plain values with no validation or conversion, so any string or int in the
- * payload is kept as is. Images are nested ThemeImageDC objects, and the two CSS strings start
- * empty on a newly constructed instance.
+ * payload is kept as is. Images are nested ThemeImageDC objects. The two CSS strings are the one
+ * exception to plain storage, because they are never null: they start empty on a newly constructed
+ * instance and on one that a serializer is about to fill, and a null given to either of them is
+ * stored as empty text.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +19,11 @@
     [DataContract]
     public class FormCompSettingsThemeDC
     {
+        // Neither field is a [DataMember], so the payload holds only the cssCode and
+        // compiledCSSCode keys of the properties that wrap them.
+        private string _cssCode = "";
+        private string _compiledCSSCode = "";
+
         /// <summary>
         /// A non-nullable bool, so a missing key reads as false, and false is still written on
         /// output because EmitDefaultValue keeps its default of true.
@@ -218,17 +225,38 @@
         public int fpiFontSize { get; set; }
 
         /// <summary>
-        /// Starts as an empty string, so an instance created with new holds empty text rather than
-        /// null until a value is assigned or read in.
+        /// Never null. It starts as an empty string, and a null that is assigned or read in is
+        /// stored as an empty string too. Any other text is kept unchanged.
         /// </summary>
         [DataMember(Name = "cssCode")]
-        public string cssCode { get; set; } = "";    // should not be null
-
-        /// <summary>
-        /// Starts empty like cssCode, and nothing in this class derives one value from the other.
+        public string cssCode
+        {
+            get { return _cssCode; }
+            set { _cssCode = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Never null, by the same rule as cssCode, and nothing in this class derives one value
+        /// from the other.
         /// </summary>
         [DataMember(Name = "compiledCSSCode")]
-        public string compiledCSSCode { get; set; } = "";    // should not be null
+        public string compiledCSSCode
+        {
+            get { return _compiledCSSCode; }
+            set { _compiledCSSCode = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Runs before any key is read. The data contract serializers create the object without
+        /// its constructor or field initializers, so a key missing from the payload would
+        /// otherwise leave its CSS string null. Text that is already present is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCssDefaults(StreamingContext context)
+        {
+            _cssCode = _cssCode ?? "";
+            _compiledCSSCode = _compiledCSSCode ?? "";
+        }
 
     }
 }
